LoaderWrapper takes the script, css and locale paths as three separate values and stores each as given. A site that keeps all three under one folder has to repeat that folder in every call, and moving the folder means changing every one of them. Let callers state the common folder once in the chain through a BasePath call, so that relative paths given after it are placed under that folder. Paths that are already rooted or are full URLs must be left alone, and chains that never call BasePath must store exactly what they store today.

ScriptPath, CssPath and LocalePath are each a plain assignment: the argument goes to the matching property on Model and the wrapper comes back for chaining. Nothing relates the three values to each other. If a page keeps its scripts, styles and locale files below one folder, the only way to say so is to write that folder into all three arguments. A typing slip in one of them gives a loader that finds its scripts but not its styles, and nothing in the wrapper points to the mismatch.

What is missing is a place to state the shared part. I want a BasePath call that takes the folder, after which a relative path in any of the three setters is understood to sit under it. The name follows the existing ScriptPath, CssPath and LocalePath, and it returns the wrapper like they do, so it fits anywhere in a chain.

The folder is held in a private field on the wrapper and not on LoaderModel. The model is what gets handed to LoaderRenderer, and the renderer has no need to learn a new concept if the paths it receives are already complete. Adding a property to the model would also mean teaching the renderer to read it, which widens a small convenience into a change across several types. The header comment says that each setter stores one value on Model, and that stops being true for BasePath, so the comment has to mention the exception.

There is a choice about when to combine the two parts. Doing it in Render would make the order of calls irrelevant, which is attractive. But Render passes Model itself to the renderer, so I would have to either overwrite the model's paths there or build a copy of it. Overwriting is risky if Render is called twice: a base folder that is itself relative would be put in front a second time. Copying needs knowledge of every property on LoaderModel. Model is also publicly settable, so paths on a model supplied by someone else would be altered without that person asking for it.

Combining inside the setters avoids all of that. Each setter stores the finished path at once, Model always shows the value the renderer will get, and Render stays as it is. The price is that order matters: BasePath affects only the calls after it. I accept that because a chain reads from left to right, and I state the rule in the summary on BasePath and on each of the three setters so that it does not come as a surprise. It also allows a second BasePath call midway, for instance when the locale files live under a different folder from the rest.

Take BasePath("/assets/ig/") followed by ScriptPath("js/"). Under the present lines there is no BasePath at all, and ScriptPath("js/") puts "js/" on the model, which a browser would resolve against the current page. Under the new lines the trailing slash of the base is trimmed, one slash is put between the parts, and the model holds "/assets/ig/js/". Writing the base as "/assets/ig" gives the same result, so callers do not have to remember which form is expected. The path's own trailing slash is kept as written, since whether the renderer wants one is not for this method to decide.

Not every path should be moved under the base. With the same base, CssPath("/shared/css/") must still store "/shared/css/", because a leading slash already says where the path starts. The same check covers a protocol-relative address, which begins with two slashes. A path that begins with "~/" is application-relative and is left alone as well, and so is anything containing "://", which is a full URL. This lets a page take its scripts from one host and its styles from the shared folder without switching the base on and off.

The small bases work out too. A base of "/" trims down to an empty string, and adding the separator and "js" gives "/js". A base of "~/" trims to "~" and gives "~/js", the usual application-relative form. The wrapper does not resolve the tilde, just as it does not today. Whether the renderer does so is probably settled in LoaderRenderer and is worth checking before recommending such a base.

Null and empty values need a defined meaning. A null or empty path passes through untouched, because turning it into the bare base folder would replace "not set" with a real location. A null or empty base means that there is none, which is also the state of a new wrapper and gives callers a way to switch the prefix off again.

Compatibility rests on that last point. InfragisticsMobileSuite.Loader() returns a new LoaderWrapper on every call, so each chain begins without a base and one loader's folder cannot leak into another. With no base, the helper returns its argument as it came, so the three setters store the same strings as now. The constructor and all existing signatures are untouched.

One thing I would confirm is how the client-side loader reads the locale path. If it treats that value as relative to the script path in some setups, a caller who wants that behaviour should set LocalePath before BasePath, or clear the base first. Both are possible with this design.

Tests can work on Model directly without rendering. They should pin that the three setters store their arguments unchanged when no base is set, including null; that a relative path is joined with exactly one slash whether or not the base ends in one; that paths starting with "/" or "~/" and full URLs are kept; that a path set before BasePath keeps its value; and that a null base turns the prefix off.

@@ -1,6 +1,8 @@
 /*
  * Offers a chained builder over a new LoaderModel. Each setter stores one value on Model and
- * returns the same wrapper so calls can be chained. Render hands the finished model to
+ * returns the same wrapper so calls can be chained. BasePath is the exception: its value stays on
+ * the wrapper and is put in front of the relative paths that later ScriptPath, CssPath and
+ * LocalePath calls store. Render hands the finished model to
  * LoaderRenderer and wraps the markup in an MvcHtmlString, so the view writes it out without
  * HTML-encoding it.
  */
@@ -15,6 +17,7 @@
     public class LoaderWrapper
     {
         private HtmlHelper _helper;
+        private string _basePath;
 
         public LoaderModel Model
         {
@@ -29,21 +32,40 @@
             Model = new LoaderModel();
         }
 
+        /// <summary>
+        /// Sets the folder that relative script, css and locale paths are placed under. It applies
+        /// to the ScriptPath, CssPath and LocalePath calls made after it; paths already stored on
+        /// Model stay as they are. Null or an empty string turns it off again.
+        /// </summary>
+        public LoaderWrapper BasePath(string basePath)
+        {
+            _basePath = basePath;
+            return this;
+        }
+
         public LoaderWrapper ID(string id)
         {
             Model.ID = id;
             return this;
         }
 
+        /// <summary>
+        /// Sets the script path. A relative path is placed under the folder given by an earlier
+        /// BasePath call, if there was one.
+        /// </summary>
         public LoaderWrapper ScriptPath(string scriptPath)
         {
-            Model.ScriptPath = scriptPath;
+            Model.ScriptPath = ApplyBasePath(scriptPath);
             return this;
         }
 
+        /// <summary>
+        /// Sets the css path. A relative path is placed under the folder given by an earlier
+        /// BasePath call, if there was one.
+        /// </summary>
         public LoaderWrapper CssPath(string cssPath)
         {
-            Model.CssPath = cssPath;
+            Model.CssPath = ApplyBasePath(cssPath);
             return this;
         }
 
@@ -73,9 +95,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the locale path. A relative path is placed under the folder given by an earlier
+        /// BasePath call, if there was one.
+        /// </summary>
         public LoaderWrapper LocalePath(string localePath)
         {
-            Model.LocalePath = localePath;
+            Model.LocalePath = ApplyBasePath(localePath);
             return this;
         }
 
@@ -100,5 +126,24 @@
             string markup = new LoaderRenderer(_helper, Model).Render();
             return MvcHtmlString.Create(markup);
         }
+
+        // Joins the base folder and a relative path with exactly one slash between them. Without a
+        // base folder, or for an empty or already rooted path, the path is returned as it came.
+        private string ApplyBasePath(string path)
+        {
+            if (string.IsNullOrEmpty(_basePath) || string.IsNullOrEmpty(path) || IsRootedPath(path))
+            {
+                return path;
+            }
+            return _basePath.TrimEnd('/') + "/" + path;
+        }
+
+        // The leading slash also covers protocol-relative addresses, which start with two of them.
+        private static bool IsRootedPath(string path)
+        {
+            return path.StartsWith("/", StringComparison.Ordinal)
+                || path.StartsWith("~/", StringComparison.Ordinal)
+                || path.IndexOf("://", StringComparison.Ordinal) >= 0;
+        }
     }
 }
